The production plan window can only show plans for one creation day at a time, and it always lists every state together. Checking a week's output, or only the plans that are still pending or were stopped, means clicking through day after day and reading the status column by eye. Plans should be queryable over a date range with an optional state filter. The grid should show which day each row belongs to. The totals line should cover whatever is listed. An inverted range should be refused with a clear message rather than silently returning nothing.

Today the form has a single `dtpPlanDate` picker and a Query button. `LoadData` clears the helper's parameters and sets a text command. It filters `Base_PlanInfo` with `convert(varchar(10), A.create_time, 23) = @planDate`, passing the picker value formatted as yyyy-MM-dd, and orders by `A.plan_order`. The state is decoded by a `case` expression into 待执行/执行中/已完成/已终止, but nothing can filter on it. The query is tied to one calendar day of `create_time`, so there is no way to look across days or narrow by state.

I want to keep `dtpPlanDate` and give it the role of the start date rather than rename it. It is private, so nothing outside depends on it. Keeping it still means the default view is unchanged. I add a second picker, `dtpEndDate`, placed after a "至" label. Both pickers start at today, so the first load still shows only today's plans, and the comment on the `Load` handler stays true with a small rewording. For state I add a drop-down list combo, `cboPlanState`, with 全部 followed by the four state names in `plan_State` order. Index 0 means no filter, and index n maps to state n−1. Using `DropDownList` keeps users from typing free text that would not map to a state.

For the date condition, the simplest choice that fits the existing approach is `between @beginDate and @endDate` on the same style-23 text. yyyy-MM-dd strings compare lexicographically in date order, and both ends of `between` are inclusive, so the whole last day is kept. Switching to a datetime comparison such as `create_time >= @begin and create_time < @end + 1` would also work. It would change how the parameter is typed, though, and the file already commits to passing formatted date strings, so I stay with text. With begin 2024-05-01 and end 2024-05-03, a plan created at 2024-05-03 15:20 yields '2024-05-03', which lies between the bounds and is listed. Under the present lines the user would have had to query each of the three days separately.

The state filter is appended to the SQL only when an actual state is chosen, together with its `@planState` parameter. I pass the value as a string, as the existing `AddParameter` call does with the date. SQL Server converts it to int when it compares it with `plan_State`. Choosing 已完成 (index 3) sends "2", which matches rows whose `case` output is 已完成. Rows with a state outside 0–3 keep showing an empty status, and they appear only under 全部. The SQL comment says so now.

Once several days are listed, ordering by `plan_order` alone would interleave days, because the order number is probably per day. I therefore order by the same date text first and then by `plan_order`. I also add a leading 日期 column from that expression so each row shows its day. This changes the grid columns visibly, and the task names it. The totals loop reads the aliases 计划数 and 完成数, which stay untouched, so the summary keeps its format and covers every listed row. The example in that comment (100/80 and 50/50 giving 计划2个，计划数合计150，完成数合计130) still holds.

Validation comes first in `LoadData`. If the start date's `.Date` is later than the end date's, I show a message box and return before touching the database. The grid and totals then keep their previous contents, which avoids a confusing empty result. Comparing `.Date` values keeps the time-of-day part of the picker values from mattering when both pickers show the same day.

The layout has to change, because the top row cannot hold seven controls and the totals label at 900 pixels wide. I move `lblTotal` to its own row at y=42 across the full width, and push the grid down to y=68 with its height reduced to match. The grid keeps its anchors, so it still fills the window when resized. The new controls also need to go into the `AddRange` call.

A few comments need mending. The parameter comment now speaks of this query's own parameters, plural. The method summary says the range and state. The `Load` comment mentions both pickers. The only external use of the form is `new FrmProPlan()`, which is unaffected.

A test should pin down that equal start and end dates give exactly today's previous result. It should check that a range spanning midnight includes plans created late on the end day. Selecting each state should return only rows with the matching status text, and 全部 should add no state condition. An inverted range should show the message without running the query.

@@ -13,6 +13,8 @@
     public class FrmProPlan : Form
     {
         private DateTimePicker dtpPlanDate;
+        private DateTimePicker dtpEndDate;
+        private ComboBox cboPlanState;
         private Button btnQuery;
         private DataGridView dgvProPlan;
         private Label lblTotal;
@@ -24,14 +26,21 @@
             this.ClientSize = new Size(900, 500);
 
             this.Controls.Add(new Label { Text = "计划日期：", Location = new Point(10, 14), Size = new Size(75, 20) });
-            dtpPlanDate = new DateTimePicker { Name = "dtpPlanDate", Location = new Point(90, 10), Size = new Size(150, 24), Format = DateTimePickerFormat.Short };
-            btnQuery = new Button { Name = "btnQuery", Text = "查询", Location = new Point(255, 8), Size = new Size(80, 28) };
-            lblTotal = new Label { Name = "lblTotal", Location = new Point(350, 14), Size = new Size(530, 20) };
+            dtpPlanDate = new DateTimePicker { Name = "dtpPlanDate", Location = new Point(90, 10), Size = new Size(130, 24), Format = DateTimePickerFormat.Short };
+            this.Controls.Add(new Label { Text = "至", Location = new Point(225, 14), Size = new Size(20, 20) });
+            dtpEndDate = new DateTimePicker { Name = "dtpEndDate", Location = new Point(250, 10), Size = new Size(130, 24), Format = DateTimePickerFormat.Short };
+            this.Controls.Add(new Label { Text = "状态：", Location = new Point(395, 14), Size = new Size(45, 20) });
+            cboPlanState = new ComboBox { Name = "cboPlanState", Location = new Point(440, 10), Size = new Size(100, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            // Items after 全部 follow plan_State order: item n is state n - 1.
+            cboPlanState.Items.AddRange(new object[] { "全部", "待执行", "执行中", "已完成", "已终止" });
+            cboPlanState.SelectedIndex = 0;
+            btnQuery = new Button { Name = "btnQuery", Text = "查询", Location = new Point(555, 8), Size = new Size(80, 28) };
+            lblTotal = new Label { Name = "lblTotal", Location = new Point(10, 42), Size = new Size(880, 20) };
             dgvProPlan = new DataGridView
             {
                 Name = "dgvProPlan",
-                Location = new Point(10, 45),
-                Size = new Size(880, 445),
+                Location = new Point(10, 68),
+                Size = new Size(880, 422),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ReadOnly = true,
                 AllowUserToAddRows = false,
@@ -40,35 +49,52 @@
             };
             PlanHelper.SetDataGridViewStyle(dgvProPlan);
             btnQuery.Click += (sender, e) => LoadData();
-            this.Controls.AddRange(new Control[] { dtpPlanDate, btnQuery, lblTotal, dgvProPlan });
-            // Data loads on Load and again on every Query click. The picker starts at today, so
-            // the first view shows today's plans.
+            this.Controls.AddRange(new Control[] { dtpPlanDate, dtpEndDate, cboPlanState, btnQuery, lblTotal, dgvProPlan });
+            // Data loads on Load and again on every Query click. Both pickers start at today and
+            // the state is 全部, so the first view shows all of today's plans.
             this.Load += (sender, e) => LoadData();
         }
 
         /// <summary>
-        /// 查询所选日期的计划
+        /// 查询所选日期范围及状态的计划
         /// </summary>
         private void LoadData()
         {
+            if (dtpPlanDate.Value.Date > dtpEndDate.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DbHelper dbHelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.Local);
             if (dbHelper == null)
             {
                 throw new Exception(LanguageHelper.DataBaseConnectError);
             }
-            // Parameters are cleared before this query's own parameter is added, so none left from
+            // Parameters are cleared before this query's own parameters are added, so none left from
             // earlier use of the helper are sent.
             dbHelper.CommandType = CommandType.Text;
             dbHelper.ClearParameter();
             // Rows are filtered by create_time, not by a plan date. Style 23 gives yyyy-MM-dd
-            // text, which matches the picker format below. The left join keeps plans whose
-            // plan_Team has no matching shift. A state outside 0–3 shows an empty status.
-            dbHelper.CommandText = "select A.plan_order as 序号, A.plan_Id as 计划号, A.recipe_Name as 配方名称, A.plan_Amount as 计划数, A.real_Amount as 完成数, "
+            // text, which matches the picker format below, so between on that text keeps both
+            // end days. The left join keeps plans whose plan_Team has no matching shift. A state
+            // outside 0–3 shows an empty status and is only listed under 全部.
+            string sql = "select convert(varchar(10), A.create_time, 23) as 日期, A.plan_order as 序号, A.plan_Id as 计划号, A.recipe_Name as 配方名称, A.plan_Amount as 计划数, A.real_Amount as 完成数, "
                 + "case A.plan_State when 0 then '待执行' when 1 then '执行中' when 2 then '已完成' when 3 then '已终止' end as 状态, "
                 + "B.Shift_name as 班次, A.plan_beginTime as 开始时间, A.plan_endTime as 结束时间 "
                 + "from Base_PlanInfo A left join Pmt_Shiftime B on A.plan_Team = B.Shift_id "
-                + "where convert(varchar(10), A.create_time, 23) = @planDate order by A.plan_order";
-            dbHelper.AddParameter("@planDate", dtpPlanDate.Value.ToString("yyyy-MM-dd"));
+                + "where convert(varchar(10), A.create_time, 23) between @beginDate and @endDate";
+            if (cboPlanState.SelectedIndex > 0)
+            {
+                sql += " and A.plan_State = @planState";
+            }
+            // Days are kept together, each in plan order.
+            dbHelper.CommandText = sql + " order by convert(varchar(10), A.create_time, 23), A.plan_order";
+            dbHelper.AddParameter("@beginDate", dtpPlanDate.Value.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@endDate", dtpEndDate.Value.ToString("yyyy-MM-dd"));
+            if (cboPlanState.SelectedIndex > 0)
+            {
+                dbHelper.AddParameter("@planState", (cboPlanState.SelectedIndex - 1).ToString());
+            }
             DataTable dt = dbHelper.ToDataTable();
             dgvProPlan.DataSource = dt;
 
